The subscription XML mapping is all or nothing. Whoever registers it gets all seven child elements plus the status attribute, so a host that does not want to expose one field, such as the question URL or the status attribute, cannot drop it without writing its own component.

Let a host name, at construction, the subscription properties to leave out of the mapping, whether elements or the attribute. A name that matches no subscription property should be refused with an ArgumentException, not ignored. Constructing the component without arguments must keep giving the full mapping in the same order.

The component describes the subscription fields through two methods. GetElementHandlers returns a freshly built list of seven element entries, and GetAttributeHandlers returns a freshly built list holding one attribute entry. Neither takes any input, and the class comment says outright that the class holds no state. Whatever a host wants, the answer is always the same seven plus one.

The gap therefore sits at registration. Callers, the startup module and the resources parser among them, hand a new instance straight to ResourcesSerialization.AddComponent, so the host never touches the lists itself. It could in principle call GetElementHandlers and remove an entry, but because each call builds a new list, that removal affects only its own copy and never reaches the serializer. The only present way out is a second component, which either repeats most of the entries, and those already have to give each namespace and element name twice, or wraps this one and filters the lists it returns.

The choice has to be made when the component is constructed, since that is the last point the host controls. I add a second constructor that takes the property names to omit, and keep an explicit parameterless one beside it. Declaring any constructor removes the implicit default one, so without that explicit declaration the existing new BaseSubscriptionXmlComponent() calls would stop compiling. The methods keep their signatures, so the IXmlComponent contract is not affected.

I key the omission on PropertyName, not on the XML name. For the attribute entry the two are the same constant, and the element comment says each ElementName equals its PropertyName, so today either would select the same entries. PropertyName is the better identity because it is also the storage key, which is how a host already refers to a field. It also lets one set of names serve both elements and attributes, where flags per field would need eight switches and a new one for every field added later.

Naming what to omit is safer than naming what to include. With an inclusion list, a host that only wants to hide the question URL would have to spell out everything else, and would silently miss any field introduced afterwards. With omission the full mapping stays the baseline, and an empty sequence means exactly what the parameterless constructor means.

A misspelled name needs care. If it were ignored, the host would believe a field is gone while it is still mapped, and nothing would point at the mistake. So the constructor collects the known property names and throws an ArgumentException for anything else. I take those names from the two methods themselves, not from a separate list, so the check cannot drift from the entries. This works because the omission set is still empty at that moment and both methods return everything. The comparison is exact, including case, which suits storage keys, and a null name fails the same check because no entry has one.

Take three inputs. Today new BaseSubscriptionXmlComponent() gives seven element entries and one attribute entry, and it still does, because removing against an empty set removes nothing. Passing an array holding SubscriptionExtensions.SubscriptionQuestionUrlElement does not compile today; afterwards it gives six element entries and still one attribute entry. Passing SubscriptionAttributeExtensions.StatusAttribute gives seven elements and an empty attribute list. Passing "no-such-field" throws, with a message that starts "Unknown subscription property name: no-such-field".

The filtering itself is a RemoveAll on the newly built list just before it is returned. It keeps the remaining entries in their order, and the result is still a new list each time, so the promise that a caller may change what it receives holds. Returning an empty attribute list instead of null keeps callers that iterate over it safe. The set is filled only in the constructor, so an instance behaves the same for its whole life.

Two things rest on code elsewhere. An omitted element is probably neither written nor read, since the handlers drive the mapping, but how the serializer treats an incoming element with no handler still has to be checked before a host relies on omission for parsing. Also, if an element and the attribute ever shared one property name, omitting it would drop both. The constants are probably distinct, but that is worth confirming too. Several comments need to follow the change as well: the class no longer holds no state, and the stated counts now describe the full mapping only.

Tests should pin the default first: seven elements and one attribute, in the present order. Then one omitted element leaves the other six in order and the attribute untouched, and the omitted attribute leaves an empty list with all seven elements. An unknown name, and a known name in the wrong case, should each throw ArgumentException. A last case should change a returned list and check that the next call on the same instance is unaffected.

@@ -6,7 +6,11 @@
  * its storage key, so renaming one of those constants changes both the XML name and the key.
  * Structured values use DtoValueHandler, plain text uses StringValueHandler, and the attribute
  * uses an enum handler.
+ *
+ * Those counts are for the full mapping, which the parameterless constructor gives. The other
+ * constructor takes the property names of fields to leave out.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
@@ -15,23 +19,62 @@
 namespace Obrotro.DeliveryServices.DazzleResources.Contract
 {
     /// <summary>
-    /// Holds no state. Each call of either method builds and returns a new list, so a caller can
-    /// change the list it gets without affecting later calls.
+    /// Holds only the property names to leave out, which are fixed at construction. Each call of
+    /// either method builds and returns a new list, so a caller can change the list it gets
+    /// without affecting later calls.
     /// </summary>
     public class BaseSubscriptionXmlComponent : IXmlComponent
     {
+        private readonly HashSet<string> omittedPropertyNames = new HashSet<string>();
+
+        /// <summary>
+        /// Maps every subscription field: all seven elements and the attribute.
+        /// </summary>
+        public BaseSubscriptionXmlComponent()
+        {
+        }
+
+        /// <summary>
+        /// Maps every subscription field except the named ones. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="propertyNamesToOmit">
+        /// Property names of elements or of the attribute, such as
+        /// SubscriptionExtensions.SubscriptionQuestionUrlElement or
+        /// SubscriptionAttributeExtensions.StatusAttribute.
+        /// </param>
+        /// <exception cref="ArgumentException">A name matches no subscription field.</exception>
+        public BaseSubscriptionXmlComponent(IEnumerable<string> propertyNamesToOmit)
+        {
+            // Nothing is omitted yet, so both methods still give their full lists here.
+            var knownNames = new HashSet<string>();
+            GetElementHandlers().ForEach(handler => knownNames.Add(handler.PropertyName));
+            GetAttributeHandlers().ForEach(handler => knownNames.Add(handler.PropertyName));
+
+            foreach (var name in propertyNamesToOmit)
+            {
+                if (!knownNames.Contains(name))
+                {
+                    throw new ArgumentException("Unknown subscription property name: " + name, "propertyNamesToOmit");
+                }
+
+                omittedPropertyNames.Add(name);
+            }
+        }
+
         /// <summary>
         /// All seven entries use the subscriptions namespace, and each has ElementName equal to
         /// PropertyName. Actions, status and data are handled by DtoValueHandler with their own
         /// type. Id, question URL, reason text and response reason are handled by
-        /// StringValueHandler.
+        /// StringValueHandler. Entries omitted at construction are left out of the result, and the
+        /// others keep their order.
         /// </summary>
         public List<ElementHandlerInfo> GetElementHandlers()
         {
             // Each entry gives the namespace and element name twice, once to the entry and once to
             // its handler. When editing an entry, change both places or the two will no longer
             // match.
-            return new List<ElementHandlerInfo>
+            var handlers = new List<ElementHandlerInfo>
                        { 
                            new ElementHandlerInfo 
                            {
@@ -110,16 +153,20 @@
                           
                            
                        };
+
+            handlers.RemoveAll(handler => omittedPropertyNames.Contains(handler.PropertyName));
+            return handlers;
         }
 
         /// <summary>
         /// Gives a single attribute, subscriptionsstatus, whose property name is the key
         /// SubscriptionAttributeExtensions uses in ResourcesDto.Attributes. Its handler is built
-        /// for SubscriptionsStatusDto, whose members are numbered from 1.
+        /// for SubscriptionsStatusDto, whose members are numbered from 1. The list is empty when
+        /// the attribute was omitted at construction.
         /// </summary>
         public List<AttributeHandlerInfo> GetAttributeHandlers()
         {
-            return new List<AttributeHandlerInfo> {
+            var handlers = new List<AttributeHandlerInfo> {
                 new AttributeHandlerInfo
                 {
                     AttributeName = SubscriptionAttributeExtensions.StatusAttribute,
@@ -127,6 +174,9 @@
                     NameSpace = Constants.DazzleSubscriptionsNamespace,
                     ValueHandler = new EnumValueAttributeHandler(typeof(SubscriptionsStatusDto))
                 }};
+
+            handlers.RemoveAll(handler => omittedPropertyNames.Contains(handler.PropertyName));
+            return handlers;
         }
     }
 }
